The public constructors of SilkToSilkClearanceViolation hand the rule and the two primitives to native initialisation as bare implementations. Nothing then guarantees that the wrappers they came from, or the violation wrapper being built, stay reachable until that call returns. A garbage collection at the wrong moment could finalise one of them while native code is still working with what it wraps, and such a failure would be rare and hard to trace. Every wrapper involved should stay alive until initialisation has finished. Signatures, accepted null arguments and the values passed to initialisation must stay as they are.

Each public constructor here creates the native object and then calls one initialiser on it. For the rule and the two primitives, the argument is an expression such as `prim1 == null ? null : prim1.Implementation`, so the initialiser receives the implementation and never sees the wrapper. That initialiser call is the last statement of the constructor, and nothing after it mentions `aRule`, `prim1` or `prim2` again.

That is the cause of the problem. In optimised code the runtime doesn't keep a parameter alive until the end of its method, only until its last use. The last use of `prim1` is the read of `prim1.Implementation`, which happens while the arguments are evaluated, before the initialiser starts running. From then on the constructor contributes nothing to keeping that wrapper reachable, even though native code is about to work with what it wraps.

Whether this does damage depends on what the wrapper's finaliser does. These wrappers probably release or detach their native side when finalised, as is usual for this sort of class, but that still has to be checked in the base type. It is also possible that an implementation holds a strong reference back to its wrapper, which would close the gap by accident. I don't want the constructors to rest on either assumption when the guarantee is so cheap to state in the place that needs it.

The violation wrapper itself has the same weakness. `Implementation` is read from it, the initialiser runs on the result, and the constructor never touches the instance again. A caller that stores the new object and uses it later keeps it alive, but one that discards the result doesn't. The default and data-model constructors take no rule or primitives, yet they share this part of the problem, so all five public constructors need attention, not just the three that take primitives.

The fitting tool is `GC.KeepAlive`, called after the initialiser. It does no work of its own; its value is that it counts as a use, so the object must be reachable up to that point. `System` is already imported. Position matters: the same call before the initialiser would protect nothing, and since that is an easy mistake for a later maintainer to make, I want the comment to say so.

Three constructors need the same set of four objects held, so I put that into a private method, `KeepWrappersAlive`, which takes the rule and both primitives and also covers the instance. The explanation then lives in one place. The default and data-model constructors have only the instance to hold, so they call `GC.KeepAlive(this)` directly, which is clearer than passing three nulls to a helper.

I considered a `try`/`finally` around the initialiser and decided against it. If the initialiser throws, the call is already over and there is nothing left to protect, so the extra structure would buy nothing. Passing the wrappers to the initialiser instead of the implementations would mean changing an interface that other violation types probably share, which is far too much for this problem.

The violation points, the layer and `aDMPrimitive` are a different case. The constructors pass those objects themselves, not something pulled out of them, so the receiving side holds the reference and is in a position to look after its lifetime. I leave them alone. The rule and the primitives are where the constructor separates an implementation from its owner, and so the constructor is the code that should hold the owner.

Take a caller that builds three temporary wrappers R, A and B and passes them with a gap of 5 to the overload that has `aGap`. At present the initialiser receives the three implementations and 5, and if the caller has no later use for A, a collection during the call is free to finalise it. Afterwards the initialiser receives exactly the same arguments, but A stays reachable until `KeepWrappersAlive` runs, which is after the call returns. Now take the three-argument form with a null rule and two primitives. The rule still goes in as a null implementation, and `GC.KeepAlive(null)` is a harmless call, so the helper needs no null check.

Callers shouldn't notice any of this. The signatures don't move, the arguments reach the initialiser unchanged, and an exception from it still leaves the constructor directly. I know that SilkToBoardRegionClearanceViolation derives from this class and that the wrapper factory uses `CreateDefault`. The protected two-flag constructor has an empty body and calls no initialiser, so it needs nothing. If the derived class runs its own initialisation, it probably deserves the same check, but that is separate work. The opening comment says the protected constructor "does neither step"; with a third step in the public constructors that wording is no longer right, so I reword it.

A deterministic test is awkward because the timing belongs to the collector. The useful one runs an optimised build with a substitute initialiser that forces a collection and waits for pending finalisers, while weak references track the rule and primitive wrappers passed in as temporaries. It should assert that the targets are still alive inside the initialiser. A second test should pin that a null rule and null primitives still arrive as null and that construction succeeds with them.

@@ -2,9 +2,12 @@
  * Wraps a native silk to silk clearance violation on top of ClearanceViolation. Public
  * constructors create the native object through CreateImplementation, then call one initialiser.
  * The options are the clearance form with two violation points and a layer, with or without aGap;
- * the generic form with a rule and two primitives; the default form; or the data-model form. The
- * protected two-flag constructor does neither step. SilkToBoardRegionClearanceViolation chains to
- * that constructor, so a subclass can supply its own native type.
+ * the generic form with a rule and two primitives; the default form; or the data-model form.
+ * The rule and primitives reach the initialiser as implementations, without their wrappers, so
+ * the public constructors finish by keeping those wrappers, and this one, reachable until the
+ * initialiser has returned. The protected two-flag constructor does none of these steps.
+ * SilkToBoardRegionClearanceViolation chains to that constructor, so a subclass can supply its
+ * own native type.
  */
 using System;
 using RT_PCB;
@@ -33,6 +36,9 @@
 			// Null rule or primitives become null implementations; aIsHoleClearanceViolation is
 			// false unless the caller passes true.
 			Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule == null ? null : aRule.Implementation, prim1 == null ? null : prim1.Implementation, prim2 == null ? null : prim2.Implementation, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
+			// The call above holds only the implementations of the rule and primitives, so their
+			// wrappers have to be kept reachable from here until it has returned.
+			KeepWrappersAlive(aRule, prim1, prim2);
 		}
 
 		/// <summary>
@@ -44,6 +50,8 @@
 			InvokeCreateImplementation();
 			// Same as the previous overload, but it also forwards aGap unchanged.
 			Implementation.InitAfterCreation_IClearanceViolationImplementation(aRule == null ? null : aRule.Implementation, prim1 == null ? null : prim1.Implementation, prim2 == null ? null : prim2.Implementation, aGap, aViolPt1, aViolPt2, aViolLayer, aIsHoleClearanceViolation);
+			// Must stay after the initialiser; see KeepWrappersAlive.
+			KeepWrappersAlive(aRule, prim1, prim2);
 		}
 
 		/// <summary>
@@ -54,6 +62,8 @@
 		{
 			InvokeCreateImplementation();
 			Implementation.InitAfterCreation_IViolationImplementation(aRule == null ? null : aRule.Implementation, p1 == null ? null : p1.Implementation, p2 == null ? null : p2.Implementation);
+			// Must stay after the initialiser; see KeepWrappersAlive.
+			KeepWrappersAlive(aRule, p1, p2);
 		}
 
 		/// <summary>
@@ -63,17 +73,45 @@
 		{
 			InvokeCreateImplementation();
 			Implementation.InitAfterCreation();
+			// There are no input wrappers here, but this wrapper must outlive the initialiser
+			// even if the caller discards the new object.
+			GC.KeepAlive(this);
 		}
 
 		public SilkToSilkClearanceViolation(PCBDataModel.Interfaces.Primitive.IPCBDM_Primitive aDMPrimitive) : base(false, false)
 		{
 			InvokeCreateImplementation();
 			Implementation.InitAfterCreation(aDMPrimitive);
+			// aDMPrimitive is handed over itself, not through an implementation taken from it, so
+			// only this wrapper needs holding.
+			GC.KeepAlive(this);
 		}
 
 		/// <summary />
 		protected SilkToSilkClearanceViolation(bool dummy1, bool dummy2) : base(false, false)
 		{}
+
+		/// <summary>
+		/// Keeps the wrappers behind an initialiser call reachable until that call has returned
+		/// </summary>
+		/// <remarks>
+		/// The initialiser receives the implementations of the rule and primitives, not their
+		/// wrappers. Once Implementation has been read, the runtime may treat a wrapper as unused,
+		/// and a collection could finalise it while native code still works with what it wraps.
+		/// The same holds for this wrapper. Call this straight after the initialiser; placed
+		/// before it, it protects nothing.
+		/// </remarks>
+		/// <param name="aRule">The rule given to the constructor, or null</param>
+		/// <param name="prim1">The first primitive given to the constructor, or null</param>
+		/// <param name="prim2">The second primitive given to the constructor, or null</param>
+		private void KeepWrappersAlive(Primitive aRule, Primitive prim1, Primitive prim2)
+		{
+			// GC.KeepAlive accepts null, so a missing rule or primitive needs no check.
+			GC.KeepAlive(aRule);
+			GC.KeepAlive(prim1);
+			GC.KeepAlive(prim2);
+			GC.KeepAlive(this);
+		}
 
 		/// <summary>
 		/// Built through the protected constructor, so no native object is created or initialised.
